When the experimental gate moves to a new generation while staying enabled, a request that is already running is left alone. Its result is later thrown away because it is no longer current, and any failure shows no message. Meanwhile the dialog stays busy and gives no feedback. A request from an outdated generation should stop straight away, the dialog should leave the busy state, and the user should be told to try again.

RunOnlineAsync records the gate's Generation when a request starts. It builds an OnlineAction whose IsCurrent check turns false as soon as _gate.Generation differs from that value. The running request's linked source is kept in _activeRequest so it can be cancelled from outside. The only place that cancels it through that field is OnGateChanged, and only in the branch where the gate has become disabled. If the gate raises Changed because its generation moved while IsEnabled stays true, which is probably what the generation is for, the handler sets IsOnlineEnabled to the same value and does nothing else.

Take a request that starts at generation 3, with the gate then moving to 4 while still enabled. Today the request keeps running and IsBusy stays true until the network call ends. The derived dialogs check IsCurrent before writing results, so a success is dropped. A failure is also silent, because the catch block only sets ErrorMessage when context.IsCurrent is true. The user waits on a busy dialog that ends with nothing on screen and no hint about what happened. With the change, the handler sees that the active request belongs to generation 3 while the gate reports 4. It cancels the request, clears ErrorMessage, and sets a status text asking the user to try again. The OperationCanceledException is swallowed by the existing filter, because cancellation.IsCancellationRequested is true. The finally block then resets IsBusy, so CanUseOnline becomes true again.

To make this comparison, the handler has to know which generation the active request captured. The local generation in RunOnlineAsync is not reachable from the handler, so I keep it in a field next to _activeRequest and set it at the same point. I compare that stored value with _gate.Generation, rather than cancelling any active request on every Changed event. OnGateChanged runs later on the main scheduler, and by then a newer request started under the new generation may be the active one. That request must not be cancelled. The stored value is only read when _activeRequest is non-null, so it needs no reset in the finally block. I also do not call OnOnlineDisabled here. Online features are still on, and the derived hooks are meant for the disabled case. The field comment that says the source is kept only for a gate shutdown becomes incomplete, so I update it.

Edge cases. A Changed event where both IsEnabled and Generation are unchanged does nothing new. Disabling still goes through the existing branch first, so the new branch only runs while enabled. The call to Cancel happens on the main thread, and the request's finally block also clears _activeRequest before the using declaration disposes the source. So the handler should not be able to reach a disposed source, as in the existing disabled path.

A test should start a request that never completes with the gate at generation 3. It should then bump the generation to 4 with the gate enabled and run the scheduler. The checks are that the action's token is cancelled, IsBusy returns to false, ErrorMessage is empty, and the new status text is shown. A second test should bump the generation, start a fresh request, and only then run the earlier scheduled handler. It should confirm the fresh request is not cancelled.

@@ -22,10 +22,14 @@
     private readonly IExperimentalFeatureGate _gate;
 
     /// <summary>
-    /// Linked source of the request now running, kept so a gate shutdown can cancel it; null when
-    /// idle.
+    /// Linked source of the request now running, kept so a gate shutdown or generation change can
+    /// cancel it; null when idle.
     /// </summary>
     private CancellationTokenSource? _activeRequest;
+    /// <summary>
+    /// Gate generation captured by the running request; only meaningful while _activeRequest is set.
+    /// </summary>
+    private long _activeRequestGeneration;
     private bool _disposed;
     /// <summary>
     /// Incremented per started request; a request whose captured number no longer matches is stale.
@@ -117,6 +121,7 @@
         // Cancels when the view model is disposed or when the gate's DisabledToken fires.
         using var cancellation = CancellationTokenSource.CreateLinkedTokenSource(_lifetime.Token, _gate.DisabledToken);
         _activeRequest = cancellation;
+        _activeRequestGeneration = generation;
         // IsCurrent goes false if the gate's Generation moves, e.g. from 3 to 4 mid-request, or on
         // disposal, disabling or cancellation.
         var context = new OnlineAction(
@@ -175,6 +180,14 @@
                 // text.
                 OnOnlineDisabled();
             }
+            else if (_activeRequest is { } active && _activeRequestGeneration != _gate.Generation)
+            {
+                // The running request belongs to an older generation, so IsCurrent would discard
+                // its result; stop it now instead of leaving the dialog busy with no feedback.
+                active.Cancel();
+                ErrorMessage = string.Empty;
+                StatusMessage = "Online settings changed while the request was running. Please try again.";
+            }
         });
     }
 
